When the player's own entry shows up in the leaderboard list, nothing marks it, and the "my ranking" line stays blank if no own-rank request was sent, for example when no best time is stored on this device. The player's row should stand out, and its rank and best time should fill that line.

Today `InstatiateRankingItems` compares each row's user id with the stored "UserId" and, on a match, only assigns `myPosition = index`. Nothing reads that value afterwards. The row is coloured like every other row, by the parity of its absolute number `i`: white when odd, light blue when even. The own-rank number is set only in `ShowMyRanking`, and that request goes out only when a local best time above 0 is stored. So a logged-in player on a fresh install, or after clearing preferences, sees "我的排名：" with no number, even while their own row is on screen.

The list already holds everything needed: the 1-based `index` and the server's `bestTime` for that row. When the player's row matches, I fill `myPositionText` and `myBestText` with the same strings and font sizes `ShowMyRanking` uses. I also give that row its own pale yellow colour ahead of the stripe test. Sending an extra request is not needed, because the data is already parsed. Taking the best time from the server row is reasonable here, since it is the value that earned that rank.

The match now also requires a non-empty stored id. Without that, a logged-out player could match a row whose id field happens to be empty. The logged-out case shows the login prompt instead of the own-rank panel, so nothing should be written there. The guard is a local `isMyRow`, which the colouring step reuses. If `ShowMyRanking` also replies, whichever reply arrives last sets the text. The ranks should agree. The best time may differ when the local and server values differ, which is acceptable. When the row is on a later page, the text fills once that page loads. Opening the panel again probably resets the text through `SetTexts`, and the rows are destroyed on return, so no highlight carries over. A test should load a page that contains the logged-in user's id and check both the rank text and that row's colour. It should also check that a logged-out load leaves both untouched.

For example, if user 42 is the seventh row of the first page (i = 6, index = 7) and has no local best time, the rank line now reads "我的排名：7" instead of "我的排名：", and the best line shows the row's time. The row turns pale yellow instead of light blue. Other rows keep their stripes.

@@ -428,10 +428,21 @@
 			string onlineTime = items [5].Split (':') [1];
 			int onlineTimeNumber = (onlineTime == "null")?0:int.Parse(onlineTime);
 
+			// The player's own row also fills the own-rank panel, so the rank shows even when no
+			// local best time was stored and no own-rank request was sent.
 			string myUserId = PlayerPrefs.GetString ("UserId");
-			if (myUserId == userId) 
+			bool isMyRow = (myUserId != string.Empty && myUserId == userId);
+			if (isMyRow) 
 			{
 				myPosition = index;
+				myPositionText.GetComponent<Text> ().text = "我的排名：" + myPosition.ToString ();
+				Common.SetFontSize (myPositionText, 0.5f);
+
+				if (bestTime > 0) 
+				{
+					myBestText.GetComponent<Text> ().text = " 最佳：" + Common.GetTimeString (bestTime);
+					Common.SetFontSize (myBestText, 0.5f);
+				}
 			}
 
 			GameObject rankingItem = Instantiate (competitionRankingItemImage);
@@ -440,9 +451,13 @@
 			rankingItem.transform.SetParent (itemsPanel.transform);
 			rankingItem.SetActive (true);
 
-			// Colour alternates on the absolute row number, so stripes continue unbroken across
-			// pages.
-			if ((i % 2) == 1)
+			// The player's own row gets its own colour; other rows alternate on the absolute row
+			// number, so stripes continue unbroken across pages.
+			if (isMyRow)
+			{
+				rankingItem.GetComponent<Image> ().color = new Color (255f/255f, 236f/255f, 179f/255f);
+			}
+			else if ((i % 2) == 1)
 			{
 				rankingItem.GetComponent<Image> ().color = new Color (1f, 1f, 1f);	
 			}
